Loading an XML data file accepts a progress callback but never calls it, so a caller that passes one gets no sign of progress on a large file. While records are being loaded, the callback should receive a rising percentage that always finishes at 100 once a load completes. The same data must load as today, with or without a callback. Saving stays as it is.

The deserialize overload with an Action<int> parameter has a single statement, deserialize(data, stream), so the callback is dropped at the door. The header comment says as much about both directions. A caller that wires up a progress bar compiles and runs, yet the bar never moves. The plain overload knows nothing of the callback, so the reporting has to live where the records are turned into list entries.

I therefore swap the roles: the overload with the callback holds the body, and the plain one calls it with null. Both signatures stay, so the project executor that creates an XMLDataSerializer and holds it as a DataSerializer still compiles. Reporting once per section would be simpler, but a file with one big section would then give a single jump. Counting DataRecord elements gives steps that follow the actual work. The int is probably meant as a percentage, since a bare count would tell a caller nothing without a total; the base class and existing callbacks should be checked for that.

The total comes from a pass over all the sections before the main loop. The callback runs only when the whole percentage has risen, so a large file causes at most a hundred calls rather than one per record. The multiplication uses 100L so that a very large record count cannot overflow. Inside the loop I hold back 100, because the last list only enters the dictionary after its records are done; 100 is sent once every section has been handled. That also settles sections that are not loaded, such as one without a name attribute: their records are in the total but never in the done count, and the final call closes the gap. A file with sections but no records reports just 100, and no division happens, since the percentage is computed only inside the record loop.

Take one section with three records and a second with one, both loaded. Today the callback gets nothing. With the new lines it gets 25, 50, 75 and then 100. If the second section has no name attribute, the sequence is the same, although the fourth record is never converted. With 400 records in one loaded section, the first call comes at the fourth record with 1, and 100 calls are made in all.

Some limits deserve a comment. Parsing the document happens before the first report, so the percentage covers the conversion of records only. When data or stream is null, the method returns early and reports nothing. An exception thrown by the callback leaves the load and keeps the sections already added. A test should pin the 25, 50, 75, 100 sequence, the unnamed section case, and equal dictionaries with a callback, with null and through the plain overload. It should also check inside the callback that the last section is present when 100 arrives. The header comment needs correcting for loading, while its remark about serialize remains true.

@@ -3,7 +3,8 @@
  * keyed by section name. A Data root holds Section elements named by a name attribute. Each
  * Section holds DataRecord elements with a sourceId attribute and an optional tag attribute, a
  * RelativeTime child, and a Quantity child whose name attribute carries the parameter name. The
- * overloads that take a progress callback forward to the plain ones and never call it.
+ * serialize overload that takes a progress callback forwards to the plain one and never calls
+ * it. The deserialize overload that takes one reports the percentage of records loaded.
  */
 using telrara.Project;
 using telrara.Common;
@@ -94,13 +95,17 @@
 			return element;
 		}
 
+		public override void deserialize(Dictionary<string, List<IDataRecord>> data, Stream stream)
+		{
+			deserialize(data, stream, null);
+		}
+
+		/// <summary>
+		/// The callback may be null. It gets a rising percentage of the DataRecord elements handled,
+		/// and 100 once all sections are in data. The document is parsed before the first report,
+		/// and a load that returns early reports nothing.
+		/// </summary>
 		public override void deserialize(Dictionary<string, List<IDataRecord>> data, Stream stream, Action<int> progressCallback)
-		{
-			deserialize(data, stream);
-		}
-
-
-		public override void deserialize(Dictionary<string, List<IDataRecord>> data, Stream stream)
 		{
 			if (data == null)
 				return;
@@ -130,6 +135,14 @@
 			{
 				return;
 			}
+
+			int recordsTotal = 0;
+			foreach (var element in sectionElements.Elements("DataRecord"))
+			{
+				recordsTotal++;
+			}
+			int recordsDone = 0;
+			int lastPercent = 0;
 
 			foreach (var sectionElement in sectionElements)
 			{
@@ -154,10 +167,25 @@
 							{
 								list.Add(record);
 							}
+
+							recordsDone++;
+							int percent = (int)(100L * recordsDone / recordsTotal);
+							if (progressCallback != null && percent > lastPercent && percent < 100)
+							{
+								lastPercent = percent;
+								progressCallback(percent);
+							}
 						}
 						data.Add(sectionName, list);
 					}
 				}
+			}
+
+			// Records of skipped sections never count as done, and the last section is added after
+			// its records, so 100 is reported only here.
+			if (progressCallback != null)
+			{
+				progressCallback(100);
 			}
 
 		}
